Count vectors such as a network's initial amounts can only be printed as bare numbers, like "[5,0,0,4]". To tell which number belongs to which species you have to look up the sorted species list separately. I want a labelled form that prints each count next to its species name, taken from the network. The existing plain form should stay exactly as it is.

Today `speciesToString` formats a count vector by running every value through `LongToStringFormatter`. It joins them with "," and wraps the result in square brackets. The output carries positions only. Species indices follow the sorted order of the network's name set, not the order names appear in the input. So a reader of "[5,0,0,4]" has to work out by hand which species sits at each slot. The file already has the pieces to turn positions back into names: `network.names` is the list that fixes every index. The reaction printers use it for exactly that purpose. The vector printer is the one place that does not.

I am adding a sibling function that takes the network as well as the vector. It pairs each name with the count at the same position using `ListModule.Zip`. It hands the pairs to `Helper.buildString` with the same "," separator and the same brackets, so the labelled text looks like the plain one with names in front. Each pair prints as name=count through a new formatter in the style of `LongToStringFormatter`: a sealed `FSharpFunc` with a shared `Instance`. I considered adding an optional network parameter to `speciesToString` itself. I rejected that because callers pass it a single list today. Its output "[5,0,0,4]" is pinned by callers, so a separate function keeps that text and signature untouched. I also considered indexing into `names` per element, as `ReactionItemFormatter` does. Zipping is simpler here because every position is printed, not just the positive ones, and zipping avoids repeated list indexing.

Zero counts stay in the output, because this is a full vector dump rather than a reaction side. There is no "NULL" case: an empty vector gives "[]". If the vector's length differs from the number of names, List.zip throws an ArgumentException. That is probably the right outcome, since such a vector does not belong to the network. I note it in the doc comment rather than silently truncating. The function works for any count vector aligned with the species list, so reactant and product vectors of a reaction can be printed the same way, not only `inits`.

For a network whose names are A, B, C, D and whose initial amounts are 5, 0, 0, 4, `speciesToString(network.inits)` keeps giving "[5,0,0,4]". The new labelled function gives "[A=5,B=0,C=0,D=4]". For a reaction with reactants [2;0] over names [X;Y], the labelled form of its reactant vector is "[X=2,Y=0]".

A test should pin the labelled text for the initial amounts of a small network. It should also cover the empty vector of a network with no species, and check that a vector shorter than the name list throws. Nothing else in the file has to change; the new formatter sits next to `LongToStringFormatter`.

@@ -124,6 +124,18 @@
     public static string speciesToString(FSharpList<long> species)
     {
         return String.Format("[{0}]", Helper.buildString(species, ",", LongToStringFormatter.Instance));
+    }
+
+    /// <summary>
+    /// Labelled form of speciesToString: each value is prefixed by the species name at the same
+    /// position in the network, as name=count, joined with "," and wrapped in square brackets. For
+    /// example, names [A;B] and counts [5;0] give "[A=5,B=0]". The vector must have one entry per
+    /// species; List.zip throws ArgumentException when the lengths differ.
+    /// </summary>
+    public static string speciesToStringNamed(Network network, FSharpList<long> species)
+    {
+        var namedCounts = ListModule.Zip<string, long>(network.names, species);
+        return String.Format("[{0}]", Helper.buildString(namedCounts, ",", NamedCountFormatter.Instance));
     }
 
     /// <summary>
@@ -835,6 +847,23 @@
     }
 
     /// <summary>
+    /// Formats a (name, count) pair as name=count for speciesToStringNamed.
+    /// </summary>
+    [Serializable]
+    internal sealed class NamedCountFormatter : FSharpFunc<Tuple<string, long>, string>
+    {
+        [DebuggerNonUserCode]
+        internal NamedCountFormatter()
+        {
+        }
+        public override string Invoke(Tuple<string, long> tupledArg)
+        {
+            return String.Format("{0}={1}", tupledArg.Item1, tupledArg.Item2);
+        }
+        internal static readonly NamedCountFormatter Instance = new NamedCountFormatter();
+    }
+
+    /// <summary>
     /// Keeps an (index, count) pair only when the count is above zero, so zero entries do not print
     /// on the reactant side.
     /// </summary>
